A homing bullet gives up on homing for good once its target is gone. If player_01 is missing when the bullet is fired, or the locked target is destroyed in flight, the lock-on delay stops running and the bullet flies straight forever. This happens even when other RED or BLUE objects are nearby and even with re_lock set. When its target is missing or lost, the bullet should search again for the nearest valid target. The search should happen once per loss, not every frame. The search should also never pick the bullet itself.

Today almost everything in Update sits inside one check on target_obj. That check wraps the start_delay countdown, the distance measurement, the first lock-on search in TargetLockon, acceleration, turning and the relock. Only the final controller.Move runs outside it. While target_obj is null, nothing changes the bullet's course or speed. Unity's overloaded truth test also treats a destroyed GameObject as null, so this covers targets that died as well as targets that were never found.

There are three ways target_obj ends up null. First, Start sets it from GameObject.Find("player_01"), and the comment there admits that a missing player_01 means the bullet just flies straight. Second, the locked target can be destroyed mid-flight, for example by another bullet. Third, TargetLockon sets target_obj to null first and leaves it null when no candidate is found. The third case is deliberate and also clears lock_on. The first two are accidents of structure. player_01 is only a reference point until the delay runs out, and the real target comes from the RED/BLUE search. Yet without player_01 the delay never counts down, so the search never happens.

The first change moves the start_delay countdown out of the target check, with its red and non-red timing rules unchanged, just dedented. The first lock-on search moves out as well. It becomes a standalone test, lock_on && start_delay <= 0 && is_starting, placed ahead of the target check. TargetLockon does not depend on the old target at all. It clears target_obj and searches the tags itself, so it can run safely with no target. A bullet fired without player_01 then still reaches its search and homes on whatever is nearest.

I considered only moving the countdown and leaving the search inside the lock block. That would not help, because the lock block is still gated on target_obj. The search has to come first so that it can supply the target that the rest of the block needs. This ordering also fixes a small oddity. Today, on the frame TargetLockon runs, tmp_dist is still the distance to player_01, so the neer_dist check and the turn-speed test on that frame use the old object. With the search first, tmp_dist is measured against the new target on the lock frame. A caller could notice this, but only on that single frame. I think it is what the code meant in the first place.

For a target destroyed in flight, the bullet needs to notice the loss. A null target_obj alone does not show that anything was lost, because it is also null after a failed search or a missing player_01. I add a private bool, target_alive. Start sets it from whether player_01 was found. TargetLockon sets it true when it picks a candidate and false when it finds none. At the top of Update, target_alive being true while target_obj is null means the target has just disappeared. The flag is then cleared so the loss is handled exactly once.

What happens on a loss depends on the state. If lock_on is still true, the bullet was homing or had not yet made its first search. Setting is_starting back to true makes the search just below run on the same frame once the delay has passed. If lock_on is false but re_lock is true, the bullet had passed its target and was waiting to get far_dist away before relocking. That distance is measured to the target, which no longer exists, so the wait can never end. For this case I copy what the existing relock does: aim at a point far_dist straight ahead, restore turn_speed to turn_speed_abso, and set lock_on and is_starting. If neither flag is set, the bullet was never meant to home again, so it keeps flying straight as before.

The obvious alternative is to call TargetLockon whenever target_obj is null and lock_on or re_lock is set. That would run FindGameObjectsWithTag twice every frame whenever the scene has no candidates, and that is exactly when many bullets may be flying around. The flag limits the cost to one search per loss. After a failed search TargetLockon clears lock_on and target_alive, so neither the loss test nor the search test can fire again. A bullet with nothing to chase then simply stops looking. It keeps the speed it had.

TargetLockon itself has one more gap. It walks every object tagged RED, then BLUE, and skips only those with player_amo_script. The comparison is tmp_length >= distance. If this bullet carries one of those tags, which seems likely for a bullet with an is_red colour, then it is a candidate at distance 0 and always wins. The bullet would lock on itself, tmp_dist would be 0 and at most neer_dist, and lock_on would drop on that frame. Once retargeting after a loss exists, this matters even more, because every fresh search would hit the same trap. So both loops also skip gameObject, and the summary comment now says so. If the bullet is in fact untagged, the extra test never matches and nothing changes.

Here is an example using the bullet that the scene setup builds: move_speed 5, max_speed 20, acsel_time 0.5, neer_dist 1, far_dist 6, start_delay 0.05 scaled to somewhere between 0.025 and 0.25, lock_on true. With no player_01 in the scene today, start_delay stays at, say, 0.1 forever. No search runs and the bullet flies straight at 5 units per second indefinitely. With the new lines, start_delay reaches zero after 0.1 seconds and TargetLockon picks the nearest RED or BLUE object. tmp_time then climbs over 0.5 seconds and move_speed closes in on 20 while the bullet turns toward the target.

A second example uses the same bullet locked onto an enemy 10 units away, already at 20 units per second. The enemy is destroyed. Today target_obj reads as null from the next frame. lock_on stays true but nothing reads it, and the bullet carries on in a straight line at 20. With the new lines, target_alive is true and target_obj is null on the next frame, so is_starting becomes true. start_delay is already negative, so TargetLockon runs at once and the bullet turns toward the next nearest object. If none is left, lock_on becomes false and the bullet continues straight, which is the same result as today.

There are some edge cases to keep in mind. While the game is frozen, with timeScale at or below 0.001, TargetLockon searches only RED. A loss during a freeze with only BLUE objects left therefore ends with lock_on false and no later retry. That follows the existing rule meant to keep the AI from stalling, and I leave it alone. The relock-from-loss path keeps the old target_point logic, so the first target after a loss is approached from a point straight ahead, just as in a normal relock. The old SmoothDamp velocity in tmp_vct carries over. A normal relock already does the same.

Some comments become wrong and need fixing. The Start comment says a missing player_01 means no homing. The comment at the end of TargetLockon says Update skips all homing and relocking from then on. Both now need to describe the search-once behaviour. The relock block and the main lock block stay inside the target check as they are, because both read tmp_dist and the main lock block also reads target_obj.transform. No field that callers set changes name or default, so the scene code and the test that zeroes start_delay keep working.

A test should pin down four things. A bullet with start_delay 0 and no player_01 should end up with a non-null target and lock_on still true when an enemy exists. Destroying the locked enemy should make the bullet pick the remaining one within a frame. With no candidates at all, lock_on should end false and stay false, with no repeated searches. A bullet tagged RED should never choose itself.

@@ -20,6 +20,9 @@
 public bool is_red;
 
 GameObject target_obj;
+// Whether target_obj held a live target, so a target destroyed in flight can be told apart
+// from one that was never found.
+bool target_alive;
 //相手にある程度近づいたらターゲットを外す
 public float neer_dist;
 public float far_dist;
@@ -54,37 +57,58 @@
 	move_vect = transform.TransformDirection(Vector3.forward);
 	//ロケットをターゲットに向って飛ばす
 	target_point = transform.position + move_vect * move_speed * 10;
-	// player_01 is only the first target. If it is missing, all homing and relocking is skipped
-	// and the bullet flies straight.
+	// player_01 is only the first target. If it is missing, the delay still runs out and the
+	// lock-on search picks the nearest RED or BLUE object instead.
 	target_obj = GameObject.Find("player_01");
+	target_alive = target_obj != null;
 	// Scaling the delay by 0.5-5x spreads out the lock-on times within a burst.
 	start_delay *= Random.Range(0.5f,5f);
 }
 
 public virtual void Update () {
 	//ビームすべてに共通する誘導アルゴリズムです。
+	//最後の足し引きは、リフレクトタイムによるもの
+	// The delay counts down whether or not there is a target, so a bullet fired while
+	// player_01 is missing still reaches its lock-on search.
+	if(is_red){
+		// For red bullets, dividing by timeScale gives real time per frame. If that step is
+		// 0.2 s or more, as with a near-zero timeScale, a fixed 0.016 is used instead. For
+		// example, deltaTime 0.008 at timeScale 0.5 gives 0.016.
+		if(Time.deltaTime / Time.timeScale < 0.2f)
+			start_delay -= Time.deltaTime / Time.timeScale;
+		else
+			start_delay -= 0.016f;
+	}else{
+		start_delay -= Time.deltaTime;
+	}
+
+	// A target destroyed in flight leaves target_obj null. This is handled once per loss: a
+	// locking bullet searches again, and a bullet waiting to relock relocks from here, since
+	// the distance it was waiting on can no longer be measured.
+	if(target_alive && !target_obj){
+		target_alive = false;
+		if(lock_on){
+			is_starting = true;
+		}else if(re_lock){
+			target_point = transform.position + move_vect * far_dist;
+			turn_speed = turn_speed_abso;
+			lock_on = true;
+			is_starting = true;
+		}
+	}
+
+	//はじめて呼ばれたら一番近い相手をセット
+	// This runs before the distance is measured, so it also works with no target yet.
+	if(lock_on && start_delay <= 0 && is_starting) TargetLockon();
+
 	//ロックオンさせる対象を決定
 	if(target_obj){
-		//最後の足し引きは、リフレクトタイムによるもの
-		if(is_red){
-			// For red bullets, dividing by timeScale gives real time per frame. If that step is
-			// 0.2 s or more, as with a near-zero timeScale, a fixed 0.016 is used instead. For
-			// example, deltaTime 0.008 at timeScale 0.5 gives 0.016.
-			if(Time.deltaTime / Time.timeScale < 0.2f)
-				start_delay -= Time.deltaTime / Time.timeScale;
-			else
-				start_delay -= 0.016f;
-		}else{
-			start_delay -= Time.deltaTime;
-		}
 	
 		//現在の位置の相手までの距離を出す
 		tmp_dist = Vector3.Distance(transform.position ,target_obj.transform.position);
 	
 		//近くまで行くまでロック
 		if(lock_on && start_delay <= 0){
-			//はじめて呼ばれたら一番近い相手をセット
-			if(is_starting) TargetLockon();		
 			//一定以下に近づくとターゲットを消す
 			if(tmp_dist <= neer_dist)
 				lock_on = false;
@@ -209,7 +233,7 @@
 
 /// <summary>
 /// Picks the nearest object tagged RED, then the nearest tagged BLUE unless the game is frozen,
-/// skipping player_amo_script. With &gt;=, a tie goes to the later object.
+/// skipping player_amo_script and this bullet itself. With &gt;=, a tie goes to the later object.
 /// </summary>
 public virtual void TargetLockon() {   
 	is_starting = false;
@@ -221,7 +245,8 @@
 	in_game_objects = GameObject.FindGameObjectsWithTag ("RED");
 	//一番近いやつを捜査			
 	foreach(GameObject red_obj in in_game_objects ){
-		if(!red_obj.GetComponent(typeof(player_amo_script)) && tmp_length >= Vector3.Distance(transform.position ,red_obj.transform.position)){
+		// A bullet carrying one of these tags would otherwise find itself at distance 0.
+		if(red_obj != gameObject && !red_obj.GetComponent(typeof(player_amo_script)) && tmp_length >= Vector3.Distance(transform.position ,red_obj.transform.position)){
 			tmp_length = Vector3.Distance(transform.position ,red_obj.transform.position);
 			tmp_target = red_obj;
 		}
@@ -233,17 +258,19 @@
 		in_game_objects = GameObject.FindGameObjectsWithTag ("BLUE");
 		//一番近いやつを捜査
 		foreach(GameObject blue_obj in in_game_objects ){
-			if(!blue_obj.GetComponent(typeof(player_amo_script)) && tmp_length >= Vector3.Distance(transform.position ,blue_obj.transform.position)){
+			if(blue_obj != gameObject && !blue_obj.GetComponent(typeof(player_amo_script)) && tmp_length >= Vector3.Distance(transform.position ,blue_obj.transform.position)){
 				tmp_length = Vector3.Distance(transform.position ,blue_obj.transform.position);
 				tmp_target = blue_obj;
 			}
 		}
 	}
-	// With no candidate, target_obj stays null, so Update skips all homing and relocking from then
-	// on.
+	// With no candidate, target_obj stays null and lock_on is cleared. Update then skips homing
+	// and relocking, and does not search again, since there is no live target left to lose.
 	if(tmp_target != null){
 		target_obj = tmp_target;
+		target_alive = true;
 	}else{
+		target_alive = false;
 		lock_on = false;
 	}
 }
